The two interstitial result handlers in the AdMob event listener repeat the same scaffolding. Each works out the time since the request by hand, and each wraps its decision in the same two nested checks: no finished-level ad, and this provider is still allowed to show. The failure path also spells out two near-identical calls to pick the next provider. This makes the handlers hard to compare side by side, and a change to when the ad system counts as "waiting" has to be made twice. I want the handlers flattened so that only their real differences stand out. What they do must stay exactly the same.

Today both interstitialReceivedAdEvent and interstitialFailedToReceiveAdEvent start with the same subtraction, Time.time minus NorvitiaAdSystem.timeRequestedInterstitial. Each logs the result and sets CachedInterstitial. Then each opens `if (!Globals.TheAdSystem.showFinishedLevelAd)` and, inside it, `if (CanShowInterstitial)`. Only at the third level of nesting does the interesting part appear. On success, the handler shows the ad when it is ready and arrived before TIME_CHECK, and otherwise calls AfterFullscreenAd. On failure, it moves to the next provider when within TIME_CHECK, and otherwise calls AfterFullscreenAd. The two outer conditions are the same in both places and mean one thing: the ad system is still waiting on this provider for an ordinary interstitial.

I want to give that shared meaning a name and a single home. I plan two small private static helpers. One returns the seconds since the request. The other returns whether the system is still awaiting an interstitial, as `!Globals.TheAdSystem.showFinishedLevelAd && CanShowInterstitial`. With `&&`, the evaluation order stays as it is now: showFinishedLevelAd is read first, and CanShowInterstitial only when that is false. That matches the nested ifs exactly. The handlers then open a single `if (IsAwaitingInterstitial())` block, and the decision sits one level higher.

I also considered going further, with one helper taking an "in time" flag and a delegate for the next step. The success path then has to evaluate AdMob.isInterstitalReady() before the guard, where today it is only called inside it. That is a call into the native plugin, and I would rather not change when it happens, even if it looks side-effect free. Keeping the guard as a boolean helper leaves every call in the same place and under the same conditions.

In the failure path, the two CallNextAdSystem calls differ only in their argument. It is AD_SYSTEM_RANDOM when lastAdSystem is AD_SYSTEM_RANDOM, and AD_SYSTEM_ADMOB otherwise. A single call with a conditional argument expresses this directly. Both constants come from the same class, so the conditional has one type, and CallNextAdSystem receives the same value it gets now. The comment explaining the choice moves above the timing check so it still describes the code beside it.

Several things must stay put. The received handler still resets timeRequestedInterstitial to 0 at its end, and the comment about later events measuring from 0 stays true. The failure handler still clears CanShowInterstitial after the guard, whatever the branch. CachedInterstitial is still set before the guard in both handlers. The success condition keeps `isInterstitalReady() && timingChecked < TIME_CHECK` in that order. The helpers are private and static, so the public members that NorvitiaAdSystem and SceneMain use are untouched: CanShowInterstitial, CachedInterstitial, ShowingInterstitial, ShowInterstitial and ClosedInterstitial.

Here is an example on the success path. The request is at time 10, the load at 14, showFinishedLevelAd is false, CanShowInterstitial is true, and the plugin reports ready. Today timingChecked is 4, both outer ifs pass, 4 < 6 holds, and ShowInterstitial runs. Afterwards the request time is reset to 0. With the helpers, the seconds helper also returns 4, IsAwaitingInterstitial returns true, and the same branch runs with the same reset. If showFinishedLevelAd is true, the old code skips the whole block, and so does the new one because the helper returns false. Only CachedInterstitial and the reset happen.

On the failure path, take a request at 10, a failure at 13, and lastAdSystem equal to AD_SYSTEM_RANDOM. Today this reaches `CallNextAdSystem(NorvitiaAdSystem.AD_SYSTEM_RANDOM)`. The new conditional picks the same constant. With lastAdSystem set to anything else, both versions pass AD_SYSTEM_ADMOB. If the failure comes at 17, the difference is 7, which is not below 6, so both call AfterFullscreenAd. In every case CanShowInterstitial ends false.

A test should drive both handlers across the full grid and assert that the same single ad-system call happens, or none. The grid is: showFinishedLevelAd true or false, CanShowInterstitial true or false, elapsed time just under, at, and above TIME_CHECK, and on failure, lastAdSystem random or not. At exactly 6 seconds the strict `<` sends the flow to AfterFullscreenAd, and that boundary should be pinned. The test should also check that timeRequestedInterstitial is 0 after a received event and that CanShowInterstitial is false after a failure.

@@ -21,6 +21,19 @@
 	/// kept cached.
 	/// </summary>
 	public const float TIME_CHECK = 6f;
+	
+	
+	// Seconds since NorvitiaAdSystem requested the interstitial; measures from 0 after a reset.
+	static float SecondsSinceInterstitialRequest()
+	{
+		return Time.time - NorvitiaAdSystem.timeRequestedInterstitial;
+	}
+	
+	// True while the ad system still waits on this provider outside the finished-level ad.
+	static bool IsAwaitingInterstitial()
+	{
+		return !Globals.TheAdSystem.showFinishedLevelAd && CanShowInterstitial;
+	}
 	
 	
 	void OnEnable()
@@ -56,20 +69,17 @@
 		// Requested at Time.time 10 and loaded at 14 gives 4, so the ad is shown; loaded at 17
 		// gives 7, and the flow ends instead. After the reset below, a later event measures from
 		// 0, so it nearly always exceeds the limit.
-		float timingChecked = Time.time - NorvitiaAdSystem.timeRequestedInterstitial;
+		float timingChecked = SecondsSinceInterstitialRequest();
 	
 		Debug.Log("interstitialReceivedAdEvent - "+timingChecked);
 		CachedInterstitial = true;
 		
-		if (!Globals.TheAdSystem.showFinishedLevelAd)
+		if (IsAwaitingInterstitial())
 		{
-			if (CanShowInterstitial)
-			{
-				if (Prime31.AdMob.isInterstitalReady() && timingChecked < TIME_CHECK)
-					ShowInterstitial();
-				else
-					Globals.TheAdSystem.AfterFullscreenAd();
-			}
+			if (Prime31.AdMob.isInterstitalReady() && timingChecked < TIME_CHECK)
+				ShowInterstitial();
+			else
+				Globals.TheAdSystem.AfterFullscreenAd();
 		}
 		
 		NorvitiaAdSystem.timeRequestedInterstitial = 0;
@@ -77,27 +87,22 @@
 
 	void interstitialFailedToReceiveAdEvent( string error )
 	{
-		float timingChecked = Time.time - NorvitiaAdSystem.timeRequestedInterstitial;
+		float timingChecked = SecondsSinceInterstitialRequest();
 		
 		Debug.Log("interstitialFailedToReceiveAdEvent, "+timingChecked+": " + error);
 		CachedInterstitial = false;
 		
-		if (!Globals.TheAdSystem.showFinishedLevelAd)
+		if (IsAwaitingInterstitial())
 		{
-			if (CanShowInterstitial)
-			{
-				if (timingChecked < TIME_CHECK)
-				{
-					// A failure within the limit continues the list after admob, or after the
-					// random entry when that entry picked this provider.
-					if (Globals.TheAdSystem.lastAdSystem == NorvitiaAdSystem.AD_SYSTEM_RANDOM)
-						Globals.TheAdSystem.CallNextAdSystem(NorvitiaAdSystem.AD_SYSTEM_RANDOM);
-					else
-						Globals.TheAdSystem.CallNextAdSystem(NorvitiaAdSystem.AD_SYSTEM_ADMOB);
-				}
-				else
-					Globals.TheAdSystem.AfterFullscreenAd();
-			}
+			// A failure within the limit continues the list after admob, or after the random
+			// entry when that entry picked this provider.
+			if (timingChecked < TIME_CHECK)
+				Globals.TheAdSystem.CallNextAdSystem(
+					Globals.TheAdSystem.lastAdSystem == NorvitiaAdSystem.AD_SYSTEM_RANDOM
+						? NorvitiaAdSystem.AD_SYSTEM_RANDOM
+						: NorvitiaAdSystem.AD_SYSTEM_ADMOB);
+			else
+				Globals.TheAdSystem.AfterFullscreenAd();
 		}
 		
 		CanShowInterstitial = false;
